The tutorial text fades are tied to the frame rate. Fading in adds a fixed amount of alpha every frame and fading out subtracts a fixed amount, so on a slow machine the hint takes twice as long to appear as on a fast one. Designers also have no way to tune the fade times per scene. I would like to set the fade-in and fade-out times in seconds in the inspector, and to choose whether they follow the game's time scale. Scenes that set nothing must keep fading exactly as they do today.

Right now `NewTut` enables the text for the current level and starts `TextStyle`. That coroutine resets alpha to 0 and then adds 0.025 to it on every frame until it reaches 1. `ClearTut` starts `TextFade` on each enabled entry. That coroutine sets alpha to 1, takes 0.1 off each frame until alpha drops to 0 or below, and then disables the text. The existing comments already admit the weakness: the fade-in takes about 40 frames and the fade-out about 10. Neither figure is a time. At 60 frames per second the fade-in lasts roughly 0.67 seconds, and at 30 frames per second it lasts roughly 1.33 seconds. The fade-out takes roughly 0.17 seconds at 60 and 0.33 at 30.

The cause is simple. The per-frame increment is a literal constant, and no elapsed time enters the calculation. Designers also cannot change the speed without editing code.

I want a duration in seconds for each direction, exposed as public fields next to `myTutorials` so they appear in the inspector. When a duration is positive, each frame advances alpha by the elapsed frame time divided by that duration. I also want a flag that picks `Time.unscaledDeltaTime` over `Time.deltaTime`. Tutorial hints are often shown while gameplay is paused with a time scale of 0, and with scaled time a timed fade would stall there. Both calls come from `UnityEngine`, which the file already imports, so no new using directive is needed.

Compatibility matters here. Scenes build the component with `AddComponent<TutorialController>()` and set nothing else, and a test reads `myTutorials[0]` and probably watches it fade frame by frame. So the default for both durations is 0, and a duration of zero or less keeps the current fixed step of 0.025 in and 0.1 out. Existing scenes and that test then see exactly the same alpha on every frame as before. I prefer this to giving the new fields defaults such as 0.67 and 0.17 seconds. Those values would only match the current behaviour at one frame rate, and they would quietly change every existing scene.

Both coroutines need the same choice between a fixed step and a timed step. I put that choice in one small private helper that takes the duration and the fallback per-frame step and returns the amount to move this frame. I considered computing a per-frame value once at the start of each coroutine. That does not work: `Time.deltaTime` differs from frame to frame, so it has to be read inside the loop. The two loop lines then call the helper with `fadeInDuration, .025f` and `fadeOutDuration, .1f`. Their comments, which state the frame counts as the only behaviour, must be rewritten so they stay true. The header comment should also mention the new timing options.

Some edge cases follow from the loops as written. A large first-frame delta can push alpha past 1 or below 0 in a single step. The loops exit on `a < 1` and `a > 0`, and the lines after each loop already snap alpha to exactly 1 or 0, so overshoot is harmless. With scaled time and a time scale of 0, the step is 0, so a timed fade simply waits until time resumes. That is the reason for the unscaled option. A negative duration falls back to the frame step rather than dividing and fading backwards. The surrounding logic does not change: `NewTut` still skips entries that are out of range, empty or already enabled, and still stops `TextStyle` by name before restarting it.

Here are two examples. With defaults, a PlayerStart on level 0 brings alpha from 0 to 1 in 0.025 steps over about 40 frames, both before and after the change. With `fadeInDuration` set to 0.5, a frame at 60 fps has a deltaTime of about 0.0167, which gives a step of about 0.033 and full alpha after about 30 frames, or 0.5 seconds. At 30 fps the step is about 0.067 and full alpha comes after about 15 frames, which is also 0.5 seconds. For the fade-out with `fadeOutDuration` at 0.25, a 60 fps frame moves alpha down by about 0.067, and the text is disabled after about 15 frames. Under the present lines it would be disabled after about 10 frames regardless of the setting.

A test should cover several things. It should confirm that with default fields the alpha after one frame is 0.025 on fade-in and 0.9 on fade-out, so the existing tutorial test keeps passing unchanged. With a positive duration, alpha after a frame should equal the elapsed time over the duration. The text should end at exactly 1, or at 0 and disabled, even when a single frame overshoots. With `useUnscaledTime` set and a time scale of 0, the fade should still finish.

No public name changes. `myTutorials` keeps its type and position, and the new fields are additive. The event subscriptions in `OnEnable` and `OnDisable` stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one tutorial Text per level. On each PlayerStart it fades in the entry at GameMaster's
  * currentLevel, and on NewLevel it fades out every enabled entry. The subscriptions last only
- * while the component is enabled.
+ * while the component is enabled. Fade times can be set in seconds, optionally in unscaled time;
+ * left at zero they use a fixed per-frame step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class TutorialController : MonoBehaviour
 {
     public Text[] myTutorials;
+    // Seconds for a tutorial to fade in and to fade out. Zero or less keeps the fixed per-frame
+    // step, which makes the fade time depend on the frame rate.
+    public float fadeInDuration = 0f;
+    public float fadeOutDuration = 0f;
+    // When set, timed fades use unscaled time so they still run while Time.timeScale is 0.
+    public bool useUnscaledTime = false;
     private Text curText;
 
     private void NewTut() {
@@ -31,15 +38,25 @@
         }
     }
 
+    // Returns how much alpha to move this frame: the elapsed time over duration when duration is
+    // positive, otherwise the fixed per-frame step.
+    private float FadeStep(float duration, float perFrameStep) {
+        if(duration <= 0)
+            return perFrameStep;
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / duration;
+    }
+
     private IEnumerator TextStyle() {
         curText.color = new Color(curText.color.r, curText.color.g, curText.color.b, 0);
 
         Color temp = curText.color;
 
         while(curText.color.a < 1) {
-            // Adding 0.025 per frame reaches full alpha after 40 frames, so the fade-in time
-            // depends on the frame rate.
-            temp = new Color(temp.r,temp.g,temp.b,temp.a+.025f);
+            // With fadeInDuration at zero or less, 0.025 is added per frame and full alpha comes
+            // after 40 frames, so the fade-in time depends on the frame rate. A positive
+            // fadeInDuration reaches full alpha after that many seconds instead.
+            temp = new Color(temp.r,temp.g,temp.b,temp.a+FadeStep(fadeInDuration, .025f));
             curText.color = temp;
             yield return null;
         }
@@ -53,9 +70,10 @@
         Color temp = incoming.color;
         
         while(incoming.color.a > 0) {
-            // Subtracting 0.1 per frame fades the text out in about 10 frames, after which it is
-            // disabled.
-            temp = new Color(temp.r, temp.g, temp.b, temp.a - .1f);
+            // With fadeOutDuration at zero or less, 0.1 is subtracted per frame and the text fades
+            // out in about 10 frames; a positive fadeOutDuration fades it out over that many
+            // seconds. Either way it is disabled afterwards.
+            temp = new Color(temp.r, temp.g, temp.b, temp.a - FadeStep(fadeOutDuration, .1f));
             incoming.color = temp;
             yield return null;
         }
